Once a player has changed filters on the guild search form, nothing can put them back to their starting values, and nothing can say which filters differ from those values. The member bounds, minimum level and accessible-only option also change silently, so a bound view would miss a programmatic change. The form should offer a way to restore all filters, leaving the typed text alone and starting no search. It should report which filters differ and how many, counting both member bounds as one. The silent filters should announce real changes, staying quiet when the same value is set again.

The constructor is the only place that gives the filters their starting values. It copies five defaults from Defs into MinLevel, FindType, MinPlayers, MaxPlayers and OnlyAccesible, just after it empties InputLabel. Once the object is built, that knowledge is locked in the constructor. A view that wants a "back to defaults" button would have to know the five definition fields itself, or throw the view model away and build a new one, which would also lose the text the player has typed.

The second gap is notification. FindType raises a notice for itself and for FindTypeName. The setters of MinPlayers, MaxPlayers and MinLevel only store the value, and their comment says openly that they raise no change notice. OnlyAccesible is an auto-property, so it is just as silent. That is tolerable while the player's own control is the only writer, because the control already shows the value. It stops being tolerable as soon as the view model writes these values itself, which is exactly what a reset does.

So the two halves belong together. A reset without notices would leave sliders showing old numbers while the view model holds the defaults, and the next search would use values that the player does not see. I therefore treat the silent setters as part of the feature and not as separate tidying.

For the reset I move the five assignments into a public ResetFilters method and let the constructor call it. The assignments keep their order and their sources, so a new view model starts with the same values as today. The alternative is a second method that repeats the assignments, but then a filter added later could be initialised and never reset. With one shared method, the starting state and the reset state are the same by construction.

ResetFilters leaves InputLabel alone. The text is not a filter with a definition behind it, and the form already has ClearButtonVisibility to drive a clear button for it. A player who has typed a guild name and narrowed the filters too far most likely wants to widen the filters and keep the name. I also do not start a search from the reset, because restoring values and asking the service for results are separate decisions, and the view can follow one with the other.

To tell which filters differ, I compare the current values with Defs on demand. Storing a "touched" flag in each setter looks cheaper, but it gives the wrong answer when a player moves a slider away and back again: the flag stays set although the filter is at its default. Comparison has no such memory. Defs is read from IDataCenter on every access, so the comparison uses the same source that the reset writes from, and the two cannot disagree.

There are four marks: type, members, level and access. The two member bounds share IsMembersFilterChanged, since to a player they are the two ends of one range, and showing "2" after someone narrows a single range would be misleading. ChangedFiltersCount counts the marks that are true, so it runs from 0 to 4, and HasChangedFilters is true when that count is above zero. A view can use the boolean to enable a reset button and the number for a badge.

Take assumed defaults of 10 and 50 for the member bounds, with every other filter at its default. Today, setting MinPlayers to 20 stores 20 and tells nobody, and there is no property to ask whether the range was altered. With the new setter the same assignment stores 20 and raises notices for MinPlayers, IsMembersFilterChanged, ChangedFiltersCount and HasChangedFilters. The count reads 1. Setting MaxPlayers to 40 afterwards raises its own notices, and the count is still 1. Calling ResetFilters then brings the bounds to 10 and 50 and the count to 0.

The numeric setters and OnlyAccesible return early when the incoming value equals the stored one. A slider that is bound both ways may well write back the value it has just received, and an unconditional notice could then send the value round again. With the check, assigning 20 when MinPlayers is already 20 does nothing at all. FindType keeps its current behaviour of notifying on every assignment, because existing listeners may depend on that; it only gains the notices for the marks that derive from it.

During a reset the setters fire one by one, so a listener may see the count go down in steps, for example from 3 to 2 to 1 to 0, before it settles. I considered suppressing notices until all five values are in place, but that needs a guard flag and a second path through every setter. The steps are harmless: each notice is raised after its value is stored, and the last filter that really changes raises its notices when everything already matches, so a listener always ends on 0.

Construction deserves a look too, since the setters now notify while the object is still half filled. InputLabel and FindType already raise notices from the constructor, so this adds no new kind of behaviour, and a listener can hardly be attached that early. If a definition default happens to be 0 or false, the early return means no notice for that property during construction. The stored value is still right, because the field already holds it.

GuildSearchMediator is a view based on GuildSearchViewModel, and every member it can use today keeps its name, type and accessibility. OnlyAccesible becomes a property with a backing field, which looks the same from outside. The mediator will probably need its own follow-up to place a reset button and to listen to the newly announced properties. It still has to be checked whether it subscribes to any of them already, in which case it would start to receive notices.

Two comments would become false and must change with the code. The summary above MinPlayers says that its setters raise no notice, so it has to describe the equality check instead. The header names only InputLabel and FindType as sources of notices for computed properties, so it has to cover the filters in general and mention the comparison with the definitions and the reset.

A test should build the view model with known definitions and check that HasChangedFilters is false at once. It should then change each filter alone and expect its mark and a count of 1, change both member bounds and still expect 1, and move a value away and back and expect 0. After ResetFilters all five values should equal the definitions, InputLabel should keep its text, and the guild service should have received no search. Finally, assigning an equal value to MinPlayers should raise nothing, while a different one should raise the four notices.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of the guild search form: the typed text, the guild type filter and the member
  * and level bounds. Initial values and slider borders come from the search option definitions in
- * IDataCenter. Setting InputLabel or FindType raises notices for the properties computed from
- * them, so the clear button, placeholder and type name update together. Search turns this state
+ * IDataCenter. Setting InputLabel or a filter raises notices for the properties computed from
+ * them, so the clear button, placeholder, type name and changed-filter marks update together.
+ * The filters are compared with those same definitions to tell which of them differ from the
+ * defaults, and ResetFilters puts them back without touching the text. Search turns this state
  * into GuildSearchOptions, passes them to IGuildService, and then watches the search-finished flag
  * to refresh ShowEmptyResult. A child GuildsListViewModel is pointed at the same search results.
  */
@@ -22,6 +24,15 @@
     {
         InputLabel = string.Empty;
 
+        ResetFilters();
+    }
+
+    /// <summary>
+    /// Puts every filter back to its default from the definitions. The typed text is kept, since it
+    /// has its own clear button, and no search is started.
+    /// </summary>
+    public void ResetFilters()
+    {
         MinLevel = Defs.MinimumEntryLevelDefault;
         FindType = Defs.FindType;
         MinPlayers = Defs.MinimumMembersCountDefault;
@@ -87,6 +98,8 @@
             this.PropertyChanged(() => FindType);
             // FindTypeName is derived from the type, so it is notified along with it.
             this.PropertyChanged(() => FindTypeName);
+            this.PropertyChanged(() => IsTypeFilterChanged);
+            NotifyChangedFilters();
         }
     }
 
@@ -115,6 +128,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// The marks below compare the current filters with the defaults on each access, so a filter
+    /// that is moved away and back again does not count as changed.
+    /// </summary>
+    public bool IsTypeFilterChanged
+    {
+        get { return FindType != Defs.FindType; }
+    }
+
+    public bool IsMembersFilterChanged
+    {
+        // Both bounds describe one range, so they share a single mark.
+        get
+        {
+            return MinPlayers != Defs.MinimumMembersCountDefault ||
+                   MaxPlayers != Defs.MaximumMembersCountDefault;
+        }
+    }
+
+    public bool IsLevelFilterChanged
+    {
+        get { return MinLevel != Defs.MinimumEntryLevelDefault; }
+    }
+
+    public bool IsAccessFilterChanged
+    {
+        get { return OnlyAccesible != Defs.AvailableOnly; }
+    }
+
+    public int ChangedFiltersCount
+    {
+        get
+        {
+            var marks = new[] { IsTypeFilterChanged, IsMembersFilterChanged, IsLevelFilterChanged, IsAccessFilterChanged };
+            return marks.Count(changed => changed);
+        }
+    }
+
+    public bool HasChangedFilters
+    {
+        get { return ChangedFiltersCount > 0; }
+    }
+
+    private void NotifyChangedFilters()
+    {
+        // Both totals depend on every filter, so each filter setter ends with this call.
+        this.PropertyChanged(() => ChangedFiltersCount);
+        this.PropertyChanged(() => HasChangedFilters);
+    }
+
     private GuildSearchOptionsDefinition Defs
     {
         // This is read from IDataCenter on every access and is not cached.
@@ -130,23 +194,57 @@
 
     public bool PlaceholderVisibility { get { return !ClearButtonVisibility; } }
     /// <summary>
-    /// These setters raise no change notice; this class reads their values when Search builds the
-    /// options.
+    /// These setters raise notices only when the value really changes, so a slider that writes back
+    /// the value it has just received does not start another round. This class reads the values when
+    /// Search builds the options.
     /// </summary>
     public int MinPlayers
     {
         get { return _minPlayers; }
-        set { _minPlayers = value; }
+        set
+        {
+            if (_minPlayers == value)
+            {
+                return;
+            }
+
+            _minPlayers = value;
+            this.PropertyChanged(() => MinPlayers);
+            this.PropertyChanged(() => IsMembersFilterChanged);
+            NotifyChangedFilters();
+        }
     }
     public int MaxPlayers
     {
         get { return _maxPlayers; }
-        set { _maxPlayers = value; }
+        set
+        {
+            if (_maxPlayers == value)
+            {
+                return;
+            }
+
+            _maxPlayers = value;
+            this.PropertyChanged(() => MaxPlayers);
+            this.PropertyChanged(() => IsMembersFilterChanged);
+            NotifyChangedFilters();
+        }
     }
     public int MinLevel
     {
         get { return _minLevel; }
-        set { _minLevel = value; }
+        set
+        {
+            if (_minLevel == value)
+            {
+                return;
+            }
+
+            _minLevel = value;
+            this.PropertyChanged(() => MinLevel);
+            this.PropertyChanged(() => IsLevelFilterChanged);
+            NotifyChangedFilters();
+        }
     }
 
     public bool ShowEmptyResult
@@ -176,7 +274,23 @@
         get { return Use<IDataCenter>().Definitions.GuildOptions.MaxMembers; }
     }
 
-    public bool OnlyAccesible { get; set; }
+    public bool OnlyAccesible
+    {
+        get { return _onlyAccesible; }
+        set
+        {
+            // Silent on an equal value, like the member and level bounds.
+            if (_onlyAccesible == value)
+            {
+                return;
+            }
+
+            _onlyAccesible = value;
+            this.PropertyChanged(() => OnlyAccesible);
+            this.PropertyChanged(() => IsAccessFilterChanged);
+            NotifyChangedFilters();
+        }
+    }
 
     public int PlayerLevel
     {
@@ -246,6 +360,7 @@
     private int _minPlayers;
     private int _maxPlayers;
     private int _minLevel;
+    private bool _onlyAccesible;
     private string _inputLabel;
     private GuildsListViewModel _guildListViewModel;
 }
